Fast-forward production currently goes only to the single resource provider closest to each producing cell. If that provider cannot take an amount, because it is full or refuses that resource, the amount is silently lost, and the player loses resources earned while fast-forwarding. The shrine fallback is only used when no provider exists at all. The amount should move outwards through the other providers by distance, with the shrine as the last resort. A missing shrine should not abort the whole pass. Doubling, skipped amounts and event cleanup stay as they are.

Right now `ApplyLeap` walks over `ResourcesProducedPerCell`. For each cell it asks the game context for the group of entities that have `Position`, `Building`, `GlobalResourceProvider` and `ResourceCollectorHome`. It calls `FindClosest(entry.Key, _entity => true)` on that group and keeps the result as `closestSource`. If nothing is found, it falls back to the entity at `GridPoint2.Zero`, which the comment calls the shrine. Then, for every resource index up to `ResourceType.Count`, it doubles the amount when `IsDoubleActive` is set and skips anything not above zero. It hands the rest to `EconomyUtils.TryStoreInCell` with the producing cell as origin and `closestSource.GetCellPosition()` as destination.

The weak point is that `TryStoreInCell` is a "try" method and its result is thrown away. The name strongly suggests it returns whether the store succeeded, probably a bool, and that it can refuse, for example when the building has no room left for that resource. Nothing happens after a refusal. The amount is not offered to anyone else, so the production of a whole fast forward can vanish into one full building while a provider one cell further away sits empty. The shrine fallback doesn't help here either: it only triggers when the provider group is completely empty, not when the closest provider says no.

Take an example. One cell produces 7 of the resource at index 2, and doubling is active. Provider A is closest and already full, and provider B is a little further away with space. Today, `resourceValue` becomes 14, `TryStoreInCell(contexts, A, 14, 2, cell, A's position, true)` is called, it presumably returns false, and the 14 are gone. Under the new behaviour the same call is made first. When it fails, A is marked as refused for this amount, B is found as the next closest, and `TryStoreInCell(contexts, B, 14, 2, cell, B's position, true)` stores the 14 there. If B also refused and no provider were left, the shrine would get a turn.

My plan is to keep one cached `providerGroup` field, built in the constructor from the same four-component matcher. A small helper, `FindNextProvider`, returns the closest provider to the origin that is not in a set of refused entities. Once that predicate excludes everyone, it returns the shrine, or null if there is no shrine or it has already refused. The store site becomes a loop. It starts with an empty `HashSet<GameEntity>` and tries the current candidate. It stops on success. On failure it adds the candidate to the set and asks the helper again, and it ends when the helper returns null.

I thought about reusing the single per-cell `closestSource` and just adding a fallback to the shrine after a refusal. But that still skips every other provider, and the shrine is meant as a last resort the comment says should never be needed. I also thought about sorting all providers by distance once per cell and walking that list. That would need a distance function I'd have to write or guess. `FindClosest` already takes a predicate, so excluding refused entities through it reuses exactly the distance logic the code uses today. The first candidate is therefore always the same entity the current code would pick.

The refused set is rebuilt for each resource amount, not once per cell. A building that has no room for one resource may still take another, so a refusal for index 2 must not stop index 3 from trying the same building first. This means the closest search now runs once per positive amount instead of once per cell. It costs a bit more, but the group is cached in the field, and cells with nothing positive no longer search at all.

The loop is guaranteed to end. Each failed attempt puts one more entity into the refused set, and `FindClosest` skips those, so the provider group runs out. The helper checks the refused set before returning the shrine. So if the shrine is itself a provider and has already refused, or it refuses as the final fallback, the helper returns null rather than offering it again. An amount that every candidate refuses is dropped, just as a refused amount is dropped today. The difference is that this now happens only after everything has been tried.

There is one behavioural change worth stating. Today, if the provider group is empty and `GetGridEntity(GridPoint2.Zero)` returns null, the store call for the first positive amount calls `GetCellPosition()` on null and the pass throws. The event entity is then not destroyed in `Execute`. With the helper returning null in that case, the loop simply doesn't run, the amount is dropped, and the event is still destroyed. That frees the unique marker for the next fast forward. I think that matches what the task asks for.

Everything else stays the same. The trigger, the filter and the destruction of the event entity are untouched. Doubling still multiplies by 2 when `IsDoubleActive` is set. Amounts that are zero or negative are still skipped before any storage call. The loop index is still both the position in the amounts and the resource index given to storage. The origin passed is still `entry.Key`, and the destination is the chosen entity's `GetCellPosition()`. The trailing `true` is passed unchanged. If that flag turns out to force the store, the first attempt always succeeds and behaviour is identical to today, which is harmless.

The unused `cell` local and the unused `leapGroup` and `transportScheduleGroup` fields stay where they are. They are outside this feature, and other code or future work may rely on them. The header comment and the class summary describe where the resources go, so both need to mention the outward fallback and the shrine as the last resort. The block comment that said "give them at the shrine - should never happen" goes away with the code it described. Its meaning moves into the helper's summary.

A few assumptions still need checking. `entry.Key` is probably a `GridPoint2`, since it is passed to `GetGridEntity` just like `GridPoint2.Zero`. `FindClosest` probably returns a `GameEntity` and hands a `GameEntity` to its predicate, since the result shares a variable with `GetGridEntity`'s. The helper's signature and the `HashSet<GameEntity>` rely on both. `System.Collections.Generic` is already imported, so the set needs no new using.

A test should set up two providers at different distances from a producing cell, with the nearer one refusing a given resource. It should check that the amount, doubled when the flag is on, lands in the farther one. It should check that a different resource from the same cell still goes to the nearer provider when that provider accepts it. A case with every provider refusing should show the shrine receiving the amount. A case with no providers and no shrine should show the pass finishing and the event entity being destroyed.

@@ -3,7 +3,9 @@
  * for applying. The system fires when the unique ApplyFastforwardResultEvent marker is added to a
  * game-events entity, and it also needs that entity to carry the result data. For each producing
  * cell, the per-resource amounts go into the nearest entity that is a positioned building acting
- * as both a global resource provider and a resource collector home. The resources are doubled
+ * as both a global resource provider and a resource collector home. When that provider refuses an
+ * amount, the next closest provider is tried, and the shrine at the grid origin is tried once
+ * every provider has refused. An amount that nobody accepts is dropped. The resources are doubled
  * while the double flag is set. The event entity is destroyed afterwards.
  */
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
 namespace Code.Features
 {
     /// <summary>
-    /// Stores the resources produced during a fast forward in the closest resource provider.
+    /// Stores the resources produced during a fast forward in the closest resource provider that
+    /// accepts them.
     /// </summary>
     public class ApplyFastForwardResultSystem : ReactiveSystem<GameEventsEntity>
     {
         readonly Contexts contexts;
         IGroup<GameEventsEntity> leapGroup;
         IGroup<ResourceCollectorsEntity> transportScheduleGroup;
+        readonly IGroup<GameEntity> providerGroup;
 
         /// <summary>
         /// Collects from the gameEvents context, since the marker and the result data both live on
@@ -30,6 +34,10 @@
         public ApplyFastForwardResultSystem(Contexts _contexts) : base(_contexts.gameEvents)
         {
             contexts = _contexts;
+            providerGroup = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Position,
+                                                                     GameMatcher.Building,
+                                                                     GameMatcher.GlobalResourceProvider,
+                                                                     GameMatcher.ResourceCollectorHome));
         }
 
         protected override ICollector<GameEventsEntity> GetTrigger(IContext<GameEventsEntity> _context)
@@ -65,15 +73,6 @@
                 var res = entry.Value;
 
                 var cell = contexts.game.GetGridEntity(entry.Key);
-                // Find closest source that produces the resources
-                var closestSource = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Position,
-                                                   GameMatcher.Building,
-                                                   GameMatcher.GlobalResourceProvider,
-                                                   GameMatcher.ResourceCollectorHome)).FindClosest(entry.Key,
-                                                                                                   _entity => true);
-
-                // If there is no such source then give them at the shrine - should never happen
-                if (closestSource == null) closestSource = contexts.game.GetGridEntity(GridPoint2.Zero);
 
                 // Every resource is credited, and each one is doubled while IsDoubleActive is set.
                 for (var index = 0; index < (int)ResourceType.Count; index++)
@@ -86,18 +85,45 @@
                     // Zero and negative amounts are skipped, so they never reach storage.
                     if (resourceValue > 0)
                     {
-                        // The producing cell is passed as the origin and the provider's cell
-                        // position as the destination.
-                        EconomyUtils.TryStoreInCell(contexts,
-                                                    closestSource,
-                                                    resourceValue,
-                                                    index,
-                                                    entry.Key,
-                                                    closestSource.GetCellPosition(),
-                                                    true);
+                        // Start at the closest provider and move outwards while providers refuse
+                        // the amount. Refusals are tracked per amount, since a provider that has no
+                        // room for one resource may still take another.
+                        var refused = new HashSet<GameEntity>();
+                        var provider = FindNextProvider(entry.Key, refused);
+                        while (provider != null)
+                        {
+                            // The producing cell is passed as the origin and the provider's cell
+                            // position as the destination.
+                            if (EconomyUtils.TryStoreInCell(contexts,
+                                                            provider,
+                                                            resourceValue,
+                                                            index,
+                                                            entry.Key,
+                                                            provider.GetCellPosition(),
+                                                            true)) break;
+
+                            refused.Add(provider);
+                            provider = FindNextProvider(entry.Key, refused);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the provider closest to the origin that has not refused yet. Once every provider
+        /// has refused, returns the shrine at the grid origin, or null when there is no shrine or it
+        /// has refused too.
+        /// </summary>
+        GameEntity FindNextProvider(GridPoint2 _origin, HashSet<GameEntity> _refused)
+        {
+            var provider = providerGroup.FindClosest(_origin, _entity => !_refused.Contains(_entity));
+            if (provider != null) return provider;
+
+            // No provider is left to try, so give them at the shrine as a last resort
+            var shrine = contexts.game.GetGridEntity(GridPoint2.Zero);
+            if (shrine == null || _refused.Contains(shrine)) return null;
+            return shrine;
         }
     }
 
